A resource script is recompiled only when the script or the project file makes its .res stale. Edit a header, icon or manifest that the script pulls in, and the old .res is kept, so the binary ships outdated resources. Let project authors list such files through an optional AdditionalDependencies parameter on the RC task, and recompile when one is newer or missing. Builds that don't set it must behave as before.

The decision to run the resource compiler rests on one call, MSBuildItemUpToDateChecker.IsItemUpToDate, which is given the project path, the FullPath of the .rc item and the expected .res path. Nothing in that call mentions the files a script includes. An .rc file is rarely self-contained: it usually pulls in a resource header, icons, bitmaps or a manifest. A change to one of those leaves all three paths untouched, so the checker has no way to learn of it and the item most likely counts as current.

I want the project author to name those files in an optional ITaskItem array, stored in Parameters the same way Inputs is. Parsing the script for #include lines and resource statements would find them automatically, but it means handling the preprocessor, include paths and nested headers, which is far too much for this task. Calling IsItemUpToDate once per extra file is the other obvious route. It would examine the project file again each time, and how it treats a missing source has to be checked first. A direct timestamp comparison against the .res is smaller and its rules are plain.

Take app.rc written at 10:00, app.res at 10:05 and resource.h at 10:30. Today the checker sees only app.rc, app.res and the project file; assuming the project is older, it presumably answers true and the compile branch is not entered. With resource.h listed, 10:30 is later than 10:05, so the branch is entered and app.rc is compiled. If resource.h dates from 09:00 instead, it is neither missing nor newer, and the checker's answer stands.

A few edge cases need a decision. When the parameter is not set, the helper returns false at once and the condition reduces to the present one. A listed file that does not exist counts as stale: if the script still needs it, the compiler should get the chance to complain, rather than an old .res hiding the loss. The price is that a leftover entry for a deleted file causes a compile on every build. Equal timestamps count as current, because the comparison is strict. The list applies to every item in Inputs, so one changed header recompiles all scripts handed to the task; that may be more than needed, but it never leaves a stale result. The extra test runs only after the checker has said the item is current, so it can add compilations but never suppress one.

The targets that invoke the task probably need to pass the new parameter before projects benefit, and that is separate work. The task name constant "RC" is unaffected. Tests should pin down four cases with the checker reporting an item as current: no list set, a newer dependency, an older one and a missing one. Only the newer and the missing one should lead to a compile. A fifth case, where the checker reports stale and every dependency is old, should still compile.

@@ -39,6 +39,16 @@
       set { Parameters["Inputs"] = value; }
     }
 
+    /// <summary>
+    /// Optional files the .rc inputs pull in, such as headers, icons and manifests. Every input is
+    /// recompiled when one of them is missing or newer than its .res file.
+    /// </summary>
+    public ITaskItem[] AdditionalDependencies
+    {
+      get { return (ITaskItem[])Parameters["AdditionalDependencies"]; }
+      set { Parameters["AdditionalDependencies"] = value; }
+    }
+
     public string IntermediateOutputPath
     {
       get { return (string)Parameters["IntermediateOutputPath"]; }
@@ -161,7 +171,8 @@
           // when IntermediateOutputPath is non-empty.
           string resOutputFilePath = GetResOutputFilePath(taskItem.ItemSpec);
           // The source path is taken from the item's FullPath metadata, not from ItemSpec.
-          if (!MSBuildItemUpToDateChecker.IsItemUpToDate(this, MSBuildProjectFullPath, taskItem.GetMetadata(FULLPATH), resOutputFilePath))
+          if (!MSBuildItemUpToDateChecker.IsItemUpToDate(this, MSBuildProjectFullPath, taskItem.GetMetadata(FULLPATH), resOutputFilePath)
+              || IsStaleAgainstAdditionalDependencies(resOutputFilePath))
           {
             RCCommandLineInfo rcCommandLineInfo = RCCommandLineBuilder.BuildCommandLineArgsForTaskItem(taskItem, IntermediateOutputPath);
             // Runs the compiler and waits for its exit code, and only exit code 0 counts as
@@ -207,6 +218,29 @@
       return platformTarget;
     }
 
+    /// <summary>
+    /// A missing dependency counts as stale, so that rc.exe gets the chance to report it.
+    /// </summary>
+    private bool IsStaleAgainstAdditionalDependencies(string resOutputFilePath)
+    {
+      ITaskItem[] dependencies = AdditionalDependencies;
+      if (dependencies == null)
+      {
+        return false;
+      }
+
+      DateTime resWriteTime = File.GetLastWriteTimeUtc(resOutputFilePath);
+      foreach (ITaskItem dependency in dependencies)
+      {
+        string dependencyPath = dependency.GetMetadata(FULLPATH);
+        if (!File.Exists(dependencyPath) || File.GetLastWriteTimeUtc(dependencyPath) > resWriteTime)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private string GetResOutputFilePath(string rcFile)
     {
       string filename = Path.ChangeExtension(Path.GetFileName(rcFile), _resFileExtension);
